A unit button whose unit has no prefab config is drawn as an ordinary locked unit, so a setup mistake looks just like normal progress. Report this in the log, naming the unit, the button and the state it should have shown. The button should still appear locked.

In SetState, the Unlocked and Researched cases both ask PrefabLibrary for the prefab config of monsterKind. When it comes back null, they call SetState again with Locked and return. The fallback itself is sensible, since a unit that cannot be built should not look available. The trouble is that it is silent: the player and the developer both see the "locked" picture, and nothing says that the real cause is missing data. The bottom panel assigns monsterKind to each unit button, so one bad entry gives a slot that never opens and offers no clue why.

I keep the fallback and put the report right beside it, in a small method that both cases call. Throwing would be the louder choice, but it would cut off the redraw halfway and probably disturb the rest of the panel for one faulty unit. Writing the message out in each case would also work, but the two copies could drift apart. The method takes the state that was asked for, because by the time the inner SetState runs, that information has been replaced by Locked. I pass the button as the log context so that selecting the warning in the editor leads to the object.

Take a button named Slot3 with a kind that prints as Knight and no prefab config. Today SetState(SpellState.Researched) leaves it Locked and logs nothing. With the change it is still Locked, and the console warns "No prefab config for unit Knight: button Slot3 shows Locked instead of Researched". If the config exists, the null check fails as before and no warning appears.

The warning repeats if the same button is asked for Unlocked or Researched again. I accept that, because redraws are probably tied to game events and not to frames, though that is worth checking. A test should pin down that a missing config ends in Locked with one warning per request naming the requested state, for both Unlocked and Researched, and that a button with no monster kind never reaches this path.

@@ -375,9 +375,19 @@
 	}
 
 	/// <summary>
+	/// Draws the button as Locked and warns, because a unit without a prefab config would
+	/// otherwise look the same as one the player has not unlocked yet.
+	/// </summary>
+	private void LockForMissingPrefab( SpellState wantedState ) {
+		Debug.LogWarning(string.Format("No prefab config for unit {0}: button {1} shows Locked instead of {2}",
+			monsterKind, name, wantedState), this);
+		SetState(SpellState.Locked);
+	}
+
+	/// <summary>
 	/// Clears the in-process and queue icons and re-enables the button before applying the new
-	/// state. A unit with no prefab config is redrawn as Locked through a recursive call, and that
-	/// inner call runs NotifyResourcesGathered. Researched shows the disabled icon without the
+	/// state. A unit with no prefab config is redrawn as Locked by LockForMissingPrefab, and that
+	/// inner SetState runs NotifyResourcesGathered. Researched shows the disabled icon without the
 	/// lock, and Researching or later states show the full icon.
 	/// </summary>
 	public void SetState( SpellState spellState ) {
@@ -399,7 +409,7 @@
 			if (monsterKind != MonsterKind.NONE) {
 				Texture.spriteName = monsterKind.ToString().ToLower()+"-disabled-monster-icon90";
 				if (PrefabLibrary.GetMonsterPrefabConfig(monsterKind) == null) {
-					SetState(SpellState.Locked);
+					LockForMissingPrefab(spellState);
 					return;
 				}
 			} else if (spellKind != SpellKind.NONE) {
@@ -414,7 +424,7 @@
 			if (monsterKind != MonsterKind.NONE) {
 				Texture.spriteName = monsterKind.ToString().ToLower()+"-disabled-monster-icon90";
 				if (PrefabLibrary.GetMonsterPrefabConfig(monsterKind) == null) {
-					SetState(SpellState.Locked);
+					LockForMissingPrefab(spellState);
 					return;
 				}
 			} else if (spellKind != SpellKind.NONE) {
